The update test can pass without proving that an update was installed. If the installer never runs, the check on the last line of the install log is satisfied by a line from an earlier run. The test server also hands out the installer under any address, so a wrong installer name goes unnoticed, and nothing shows that a withdrawn version leaves the machine alone. We want the test to fail in these situations, and a separate case showing that a version that is not newer is neither announced, downloaded nor installed.

The weak point is what happens after the wait loop. The loop polls the install log up to a hundred times, sleeping a tenth of a second each time, and stops early once the number of lines differs from `runs`. When it gives up, nothing records that it gave up. The next statement reads the last line of the log and checks that it ends with `|/silent`, and on a machine where this test has run before, that last line is probably an older one with exactly that ending.

Take a log that already holds three lines, the last ending in `|/silent`, so `runs` is 3. If the installer is announced but never starts, the loop waits about ten seconds, the log still has three lines, and the present assertion accepts the third one. With the new check the expected length is 4 and the actual length is 3, so the test fails where it should. If the installer does start, the log has four lines, the length check passes and the `|/silent` check looks at the line that this run wrote.

On a clean machine the present code behaves differently again. `runs` is 0, the file does not exist, and `File.ReadAllLines` throws a missing-file exception after the wait. That is at least a failure, but not a very telling one. Reading a missing log as an empty array gives one rule for both cases: the expected length is 1, the actual length is 0, and the assertion says so. It also lets the loop condition shrink to a plain comparison of lengths with the same meaning.

The second gap is in the server. Any path that does not end in `version.json` is answered with the installer bytes. The version file says the installer is called `UpdateInstaller.exe`, but an updater that asked for some other name would get the same bytes and the test would be none the wiser. I want the server to answer only the two names it really offers and give a 404 for the rest. For a request to `/Setup.exe` the present line sends the installer; the new branch sends status 404 and no body.

I match the end of the path instead of the whole path, as the existing `version.json` check does. How the updater joins the base address and the installer name is its own affair, and I do not want the test to break over a doubled slash. I do include the slash in front of the installer name, so that a longer file name that merely ends the same way is not accepted.

The third gap is the withdrawal. After `0.0.0.0` is served, the test waits for the withdrawn event and ends. An updater that raised that event and also fetched or ran the installer again would pass. To see this from the test I need to know what the server was asked for, so it has to keep a record of the paths. With that record I can take the number of downloads after the real install and require that it is unchanged after the withdrawal, along with the length of the log.

The record is written on the server thread and read on the test thread, so a `ConcurrentQueue<string>` fits; it needs one more using directive and no locking of my own. I considered handing the queue to the test through the delegate that `RunServer` takes, but `_versionFile` is already a static that the test and the server thread share, and a second static beside it is consistent with that. It gets a new queue on each start of the server, so one case does not count the requests of another.

Then there is the case that is missing altogether: a check that finds nothing newer when nothing has been announced before. I add it as its own fact and not as another phase of the present one. If it came first in the same test, the withdrawn event might already be set when the later phase waits for it, and the existing assertion would lose its value. I serve `0.0.0.0` there too, since it is the lowest version possible and cannot be newer than whatever version the test build carries.

A case that expects nothing to happen must not pass merely because nothing was tried. I therefore first wait, at most ten seconds, until the server has received a request. Only then does the quiet period start, two seconds in which a download or an install would have to show up. Two seconds is a compromise: everything is on the local machine, so a fetch would arrive almost at once, while a longer pause would slow each run for little gain. It could miss an installer that starts very late, but the download record would normally have given that away already.

With two cases the setup is needed twice, so starting the component and pulling out its `_checker` field by reflection moves into one small helper, together with the comment that explains what the direct call stands for. The log path moves to a static field for the same reason. The order in the existing test stays as it is: the event handlers are attached first, the log is counted next, and only then is the component started.

I leave the present assertions in place: announced within ten seconds, last line ending in `|/silent`, withdrawn within ten seconds. What I put around them is stricter. The exact count of one additional line also catches an installer that has already been launched twice by the time the log is read, and the comparison after the withdrawal catches a second launch that comes a little later. For downloads I only require at least one, because an updater may legitimately fetch the file in more than one request.

I do not assert anything about the withdrawn event in the new case. Whether the updater raises it when there is nothing to withdraw is a decision of its own, and these lines do not tell me what was intended. The same goes for checking twice against the same newer version: it would be an interesting case, but I would be guessing at the expected result.

One thing still has to be checked. The server takes a fresh port on each start, so the second fact relies on the updater reading its address setting anew for each component. It probably does, since the setting is written just before the test body runs and other tests may well have touched the configuration earlier. If it were cached, the wait for the first request would fail with its own message, `checked`, which points to the cause straight away and does not look like a quiet success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,18 @@
         /// </summary>
         private static string _versionFile;
 
+        /// <summary>
+        /// Paths the server was asked for, in order; every start of the server begins a new record.
+        /// </summary>
+        private static ConcurrentQueue<string> _requests;
+
+        private const string InstallerName = "UpdateInstaller.exe";
+
+        /// <summary>
+        /// The stand-in installer adds a line to this log each time it is run.
+        /// </summary>
+        private static readonly string InstallsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvaTra", "Updates", "Installs.log");
+
         [Fact]
         public void NewerVersionIsInstalledSilentlyAndAnnouncedThenWithdrawn()
         {
@@ -39,30 +52,78 @@
                 var withdrawn = new ManualResetEvent(false);
                 SolvaTraContext.Context.GetEventHolder<NewVersionAvailableEventArgs>().Event += (s, e) => announced.Set();
                 SolvaTraContext.Context.GetEventHolder<CancelNewVersionEventArgs>().Event += (s, e) => withdrawn.Set();
-                string installs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvaTra", "Updates", "Installs.log");
                 // Lines already in the log are counted so that only a line added by this run is
                 // taken as the new install.
-                int runs = File.Exists(installs) ? File.ReadAllLines(installs).Length : 0;
-
-                var component = new AutoUpdateComponent();
-                component.InitializeAsync();
-                // What the updater's timer does a minute after start.
-                var checker = (AutoUpdater)typeof(AutoUpdateComponent).GetField("_checker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component);
+                int runs = ReadInstalls().Length;
+
+                var checker = StartChecker();
 
                 _versionFile = "{\"version\": \"1.10.0.0\", \"installer\": \"UpdateInstaller.exe\"}";
                 checker.CheckForUpdate();
                 Assert.True(announced.WaitOne(10000), "announced");
                 // Waits at most 100 × 100 ms, ten seconds, for the log to grow by a line.
-                for (int i = 0; i < 100 && (!File.Exists(installs) || File.ReadAllLines(installs).Length == runs); i++)
+                for (int i = 0; i < 100 && ReadInstalls().Length == runs; i++)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.EndsWith("|/silent", File.ReadAllLines(installs).Last());
+                string[] installs = ReadInstalls();
+                Assert.Equal(runs + 1, installs.Length);
+                Assert.EndsWith("|/silent", installs.Last());
+                int downloads = CountDownloads();
+                Assert.True(downloads > 0, "downloaded");
 
                 _versionFile = "{\"version\": \"0.0.0.0\", \"installer\": \"UpdateInstaller.exe\"}";
                 checker.CheckForUpdate();
                 Assert.True(withdrawn.WaitOne(10000), "withdrawn");
+                AssertNoInstallFollows(downloads, runs + 1);
             });
+        }
+
+        [Fact]
+        public void VersionThatIsNotNewerIsNeitherAnnouncedNorInstalled()
+        {
+            RunServer(url =>
+            {
+                SolvaTraContext.Context = new OutlookContext();
+                var announced = new ManualResetEvent(false);
+                SolvaTraContext.Context.GetEventHolder<NewVersionAvailableEventArgs>().Event += (s, e) => announced.Set();
+                int runs = ReadInstalls().Length;
+
+                var checker = StartChecker();
+
+                _versionFile = "{\"version\": \"0.0.0.0\", \"installer\": \"UpdateInstaller.exe\"}";
+                checker.CheckForUpdate();
+                // Without a request the silence below would prove nothing.
+                Assert.True(SpinWait.SpinUntil(() => !_requests.IsEmpty, 10000), "checked");
+                AssertNoInstallFollows(0, runs);
+                Assert.False(announced.WaitOne(0), "announced");
+            });
+        }
+
+        private static AutoUpdater StartChecker()
+        {
+            var component = new AutoUpdateComponent();
+            component.InitializeAsync();
+            // The tests call the checker directly, as the updater's timer does a minute after start.
+            return (AutoUpdater)typeof(AutoUpdateComponent).GetField("_checker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component);
+        }
+
+        private static string[] ReadInstalls()
+        {
+            return File.Exists(InstallsPath) ? File.ReadAllLines(InstallsPath) : new string[0];
+        }
+
+        private static int CountDownloads()
+        {
+            return _requests.Count(r => r.EndsWith("/" + InstallerName));
+        }
+
+        private static void AssertNoInstallFollows(int downloads, int runs)
+        {
+            // Time enough for a download or an install from this machine to show up.
+            Thread.Sleep(2000);
+            Assert.Equal(downloads, CountDownloads());
+            Assert.Equal(runs, ReadInstalls().Length);
         }
 
         private static void RunServer(Action<string> test)
@@ -75,7 +136,8 @@
             probe.Stop();
 
             string url = string.Format("http://localhost:{0}/", port);
-            byte[] installer = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateInstaller.exe"));
+            byte[] installer = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InstallerName));
+            _requests = new ConcurrentQueue<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -88,8 +150,19 @@
                     while (true)
                     {
                         var context = listener.GetContext();
-                        byte[] bytes = context.Request.Url.AbsolutePath.EndsWith("version.json") ? Encoding.UTF8.GetBytes(_versionFile) : installer;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        string requested = context.Request.Url.AbsolutePath;
+                        _requests.Enqueue(requested);
+                        bool isVersionFile = requested.EndsWith("version.json");
+                        if (isVersionFile || requested.EndsWith("/" + InstallerName))
+                        {
+                            byte[] bytes = isVersionFile ? Encoding.UTF8.GetBytes(_versionFile) : installer;
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
+                        else
+                        {
+                            // The installer is only there under the name the version file gives.
+                            context.Response.StatusCode = 404;
+                        }
                         context.Response.Close();
                     }
                 }
